The ending page spells out every stat row by hand. Each row's height is written separately for its value label, its caption label and, on the boom and fly rows, its clear mark. The captions' text numbers sit in a second array that a comment asks people to keep in step with the label array. The two item clear marks and the two ending prefabs repeat the same calls. Build these from one list of rows and names, so a row can be added or removed without anything drifting out of step, and the finished scene stays exactly as it is.

Today the stat panel is built from five value labels at x 2 and heights 1, 0, -1, -2 and -3, named PlayTime, PipeIn, HomeIn, BoomItem and FlyItem. Beside them are five caption labels at x -2 at the same heights, named the same with Ui appended. The captions go into texts.ObjectList behind EndingTitle. texts.TextNumber is a separate literal array, 159, 154, 155, 156, 157, 158, and the comment above it warns that the two arrays pair by index and must be edited together. Each height therefore appears twice, and three times on the boom and fly rows, because ItemBoomClear and ItemFlyClear repeat -2 and -3. The pairing between captions and numbers rests only on discipline.

Every piece of that layout follows from a single ordered list of row names. The row index gives the height, 1 minus the index. The name gives both labels. The index gives the caption's number, counting up from 154. I keep the rows in one string array. I make a small rowY function so the height rule is written once, and I generate the value labels and the captions from the array with Select. I assemble ObjectList as EndingTitle concatenated with the captions, and TextNumber as 159 concatenated with Enumerable.Range over 154 for as many numbers as there are rows. Adding a row to the array then lengthens both arrays together. The clear marks take their heights from rowY with the boom and fly row indices, 3 and 4. Their shared ItemClear clip is set in one loop over the two marks. The prefab array for the two endings gets the same treatment: one Select over the names Ending_Normal and Ending_Hard, kept in that order.

I considered a helper method that builds a row and returns its labels. It would have to name the type that Kit.Label returns, and that type is decided elsewhere. LINQ with type inference and var avoids naming it, so the page fields, ObjectList and EnddingObject receive exactly the element type they receive from new[] today. The page fields still get one assignment each from the generated value array, because they are separate named fields on EnddingPage that other code probably reads by name. The only new import is System.Linq.

Object creation order matters for the scene hierarchy, so I keep it. The value labels are materialised with ToArray before anything else in the panel. EndingTitle is created when its one-element array is built, and only then are the captions created, lazily in row order, during the final ToArray. That is the same order as the hand-written lines. The clear marks are still created Boom then Fly, and only after both exist do they get their Animation, just as before. The ending images and prefabs still alternate normal, then hard.

Take the BoomItem row, index 3. Before the change the value label sits at (2, -2), BoomItemUi at (-2, -2) and fifth in ObjectList, paired with 157, and ItemBoomClear at (4, -2). After the change rowY(3) gives -2 for all three. BoomItemUi is still at ObjectList index 4, and TextNumber index 4 is 154 plus 3, which is 157. For FlyItem, index 4, everything lands at -3 with the number 158, and ItemFlyClear at (4, -3). That matches the old literals.

The comment about pairing has to be rewritten. It should state the numbering rule and say that both arrays now derive from the rows, rather than ask for manual care. A check worth keeping is that after Build the ObjectList names read EndingTitle, PlayTimeUi through FlyItemUi, and that TextNumber reads 159, 154, 155, 156, 157, 158, with every label at the height it has today.

@@ -1,5 +1,6 @@
 // Scene EndingPage as the scene file would hold it: the rising ending object, the run's stats in
 // the text panel that grows in, the share button, the item-free clear marks and the home button.
+using System.Linq;
 using UnityEngine;
 
 public static class EndingScene
@@ -25,24 +26,28 @@
 		// together.
 		page.EndingTextUi.With<Animation> ().clip = Kit.Grow ("EndingTextUiOn", 1, 1);
 		Transform ui = page.EndingTextUi.transform;
-		page.PlayTime = Kit.Label ("PlayTime", 2, 1, 0, ui);
-		page.PipeIn = Kit.Label ("PipeIn", 2, 0, 0, ui);
-		page.HomeIn = Kit.Label ("HomeIn", 2, -1, 0, ui);
-		page.BoomItem = Kit.Label ("BoomItem", 2, -2, 0, ui);
-		page.FlyItem = Kit.Label ("FlyItem", 2, -3, 0, ui);
-		// ObjectList and TextNumber pair by index: EndingTitle takes 159, PlayTimeUi 154, and so
-		// on up to FlyItemUi with 158. Keep the two arrays in step when adding or removing a
-		// label.
-		texts.ObjectList = new[] { Kit.Label ("EndingTitle", 0, 2.5f, 0, ui), Kit.Label ("PlayTimeUi", -2, 1, 0, ui),
-			Kit.Label ("PipeInUi", -2, 0, 0, ui), Kit.Label ("HomeInUi", -2, -1, 0, ui), Kit.Label ("BoomItemUi", -2, -2, 0, ui),
-			Kit.Label ("FlyItemUi", -2, -3, 0, ui) };
-		texts.TextNumber = new[] { 159, 154, 155, 156, 157, 158 };
+		// Stat rows from top to bottom, one unit apart from y 1 down. Each row has a value label
+		// at x 2 named after the row and a caption label at x -2 with Ui added to the name.
+		string[] rows = { "PlayTime", "PipeIn", "HomeIn", "BoomItem", "FlyItem" };
+		System.Func<int, float> rowY = row => 1 - row;
+		var values = rows.Select ((name, row) => Kit.Label (name, 2, rowY (row), 0, ui)).ToArray ();
+		page.PlayTime = values [0];
+		page.PipeIn = values [1];
+		page.HomeIn = values [2];
+		page.BoomItem = values [3];
+		page.FlyItem = values [4];
+		// ObjectList and TextNumber pair by index. EndingTitle comes first with 159; the captions
+		// follow in row order numbered from 154, so PlayTimeUi takes 154 and FlyItemUi 158.
+		// Both arrays come from the rows above, so adding or removing a row keeps them in step.
+		texts.ObjectList = new[] { Kit.Label ("EndingTitle", 0, 2.5f, 0, ui) }
+			.Concat (rows.Select ((name, row) => Kit.Label (name + "Ui", -2, rowY (row), 0, ui))).ToArray ();
+		texts.TextNumber = new[] { 159 }.Concat (Enumerable.Range (154, rows.Length)).ToArray ();
 		// The clear marks sit at x 4, to the right of the value labels at x 2 on the boom and fly
 		// rows. Each one carries a clip named ItemClear.
-		page.ItemBoom = Kit.Image ("ItemBoomClear", 4, -2, 0, ui);
-		page.ItemFly = Kit.Image ("ItemFlyClear", 4, -3, 0, ui);
-		page.ItemBoom.With<Animation> ().clip = new AnimationClip ("ItemClear");
-		page.ItemFly.With<Animation> ().clip = new AnimationClip ("ItemClear");
+		page.ItemBoom = Kit.Image ("ItemBoomClear", 4, rowY (3), 0, ui);
+		page.ItemFly = Kit.Image ("ItemFlyClear", 4, rowY (4), 0, ui);
+		foreach (var mark in new[] { page.ItemBoom, page.ItemFly })
+			mark.With<Animation> ().clip = new AnimationClip ("ItemClear");
 
 		page.Share = Kit.Button ("Button_Share", 2, -5, -1);
 		page.Share.GetComponent<Animation> ().clip = Kit.Grow ("ShareOn", 1.5f, 1.5f);
@@ -53,6 +58,6 @@
 
 		EnddingSystem endings = Kit.Obj ("EnddingSystem", 0, 0, 3).With<EnddingSystem> ();
 		// The two ending prefabs are handed over in a fixed order: normal first, then hard.
-		endings.EnddingObject = new[] { Kit.Prefab (Kit.Image ("Ending_Normal")), Kit.Prefab (Kit.Image ("Ending_Hard")) };
+		endings.EnddingObject = new[] { "Ending_Normal", "Ending_Hard" }.Select (name => Kit.Prefab (Kit.Image (name))).ToArray ();
 	}
 }
